When a listing page has a field that is blank or unreadable, GetData still writes to the HouseData. A floor that is not a number is stored as 0, a blank cell erases a name, phone or district that was already there, empty surroundings or notes leave a bare heading in Content, and links in the photo table that lead to no photo become pictures. Such a field should count as not found: whatever the HouseData already held stays, and nothing is added for it. Otherwise failed reads look like real data. Readable pages must give the same result as today.

The extraction follows one pattern throughout: look for a label, cut the text after it, clean it, store it. The only failure it recognises is a missing label, where the if is skipped and the field keeps its value. Everything that goes wrong after the label is found, such as a blank cell or text that is not a number, is stored as though it were a good value. That is the gap I want to close.

The floors are the clearest case. Both blocks clean the text, start tmpValue at 0, call int.TryParse, ignore its result, and assign tmpValue. Suppose the cleaned text after 所在楼层： is 多层 and ProFloor already holds 3. Today TryParse returns false, tmpValue is 0, and ProFloor becomes 0. Under the new rule the failed parse means no assignment, so ProFloor stays 3. With cleaned text 3, both versions store 3.

A stored 0 is worse than an absent value because nobody reading the record later can tell it from something the page said. The same goes for FloorNum, which takes 0 from any total that does not parse. I keep the two reads independent, so an unreadable floor does not stop a good total from being stored, and the other way round.

The text cells lose data in a different way. If the phone cell is present but blank, the label is found, cleaning leaves an empty or white string, and CustomerTel is overwritten with it. This matters because the HouseData is handed in from outside: KaifcSpider calls this same static method with its own data object, which may probably already carry values from an earlier step. With CustomerTel at 12345 and a blank cell, today's result is blank, while the new result is 12345.

The district cell has a twist. Its text may contain the map link caption, which ClearHtmlAndStrings removes together with the tags. A cell holding nothing but that link therefore looks full before cleaning and is empty afterwards. The check has to come after the cleaning, on the string that would actually be stored. That is why this field keeps its own call and tests the cleaned result, instead of going through the shared cell reader.

AreaName and Title move together, since Title is copied from AreaName inside the same block. If the 小区地段： cell is blank, today both become blank. With the new condition neither is touched. The comment there says Title is set only when the label is found, which would no longer be the full condition, so it has to mention the blank cell as well.

Content behaves differently because it is appended to. A blank surroundings cell currently adds the bare text 周边环境： and a blank notes cell adds <br />备注说明： with nothing behind it. Starting from an empty Content and two blank cells, the result today is both headings and no information; afterwards Content remains empty. When the cells have text, the prefixes, the order and the break stay exactly as they are.

Facilities are nearly safe already, because the split drops empty entries. A cell whose cleaned text is a single space still slips through, since RemoveEmptyEntries does not drop an entry made of white space, and HouseHave gains an entry that is just a space. Using the same cell reader removes that case without touching the split. I leave the individual entries alone: trimming them would alter values from readable cells, which is not wanted here.

I considered throwing an exception with a descriptive message when a field cannot be read. That fits poorly, because a listing with one blank cell is still worth collecting, and the method already treats a missing label as ordinary. An exception at the phone would also stop every later field from being read. How callers would cope with it would still have to be checked. Treating a failed read like a missing label uses a rule the code already has.

Repeating a blank test in every block would work, but the next field would be easy to get wrong. I prefer small private helpers that return false for every kind of failure, so each call site keeps its familiar if shape. The blank test ignores white space and a literal &nbsp;, because I do not want to depend on whether ClearHTML converts that entity. It only decides whether to store; the stored string is the cleaned text, untrimmed, as today.

For the photos, every anchor in the table becomes a HouseImage, including one with no href, for which GetAttributeString supplies an empty string. GetAbsoluteUrl then probably resolves that to the listing page itself, so a web page is recorded as a picture. A bare # link or a javascript: link has the same trouble. I skip these three before a HouseImage is built. With anchors whose href values are an empty string and a/1.jpg, today two pictures are added; afterwards only the second is.

I keep the photo filter narrow on purpose. Requiring a known image extension would look stricter, but the site may well link photos through pages or scripts on the server, and such links work today. Only targets that cannot be a photo are refused. The script comparison ignores case because the scheme may be written either way, and the comment above the loop must stop claiming that each href is added.

One consequence deserves attention. On a fresh HouseData, a blank cell used to leave a blank string, and now the field keeps whatever default the class gives it, which may be null. That is already the outcome when the label is missing, so consumers probably cope, but it should be checked where Customer, CustomerTel and AreaName are used. No signature changes, so both the static call and the creation of the object compile as before.

Tests should start from a HouseData with known values and feed in small pages. They should pin that an unparsable floor and a blank phone leave the old values, that a district cell with only the map caption leaves Wymc alone, and that blank surroundings and notes add nothing to Content. The photo case needs a mix of empty, #, JavaScript: and relative links. A fully populated page should be compared field by field, so that the good path is shown to be the same.

@@ -36,6 +36,41 @@
             GetData(context, this);
         }
 
+        // Text counts as read only when something other than white space and "&nbsp;" is left in it.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Replace("&nbsp;", string.Empty).Trim().Length > 0;
+        }
+
+        // Reads the cell after the label without its tags. A missing label and a blank cell both
+        // return false, so the caller leaves the field as it was in either case.
+        private static bool TryReadCell(string boxHtml, string label, out string text)
+        {
+            if (!FFHelper.TrySubString1(boxHtml, label, 5, "</td>", out text))
+            {
+                return false;
+            }
+            text = FFHelper.ClearHTML(text);
+            return HasText(text);
+        }
+
+        // Returns false when the label is missing or the cleaned text is not a plain integer.
+        private static bool TryReadFloor(string boxHtml, string label, string unit, out int floor)
+        {
+            string text = string.Empty;
+            floor = 0;
+            return FFHelper.TrySubString1(boxHtml, label, unit, out text)
+                && int.TryParse(FFHelper.ClearHTML(text), out floor);
+        }
+
+        // An empty href, a bare page anchor and a script link cannot lead to a photo.
+        private static bool IsPhotoLink(string href)
+        {
+            return HasText(href)
+                && !href.StartsWith("#", StringComparison.Ordinal)
+                && !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 判断是否租房是依据网址中是否包含rent,此方法可能存在某些问题，如包含passrent一类的网址
         /// </summary>
@@ -93,23 +128,16 @@
             }
 
             //楼层信息
-            targetData = string.Empty;
-            // If the cleaned text is not a plain integer, int.TryParse yields 0, and ProFloor is
-            // still overwritten with that 0.
-            if (FFHelper.TrySubString1(detailInfoBoxHtml, @"所在楼层：", "楼", out targetData))
-            {
-                targetData = FFHelper.ClearHTML(targetData);
-                int tmpValue = 0;
-                int.TryParse(targetData, out tmpValue);
-                data.HouseFloor.ProFloor = tmpValue;
-            }
-            // Same rule for the total: a failed parse stores 0 in FloorNum.
-            if (FFHelper.TrySubString1(detailInfoBoxHtml, @"楼层总数：", "层", out targetData))
-            {
-                targetData = FFHelper.ClearHTML(targetData);
-                int tmpValue = 0;
-                int.TryParse(targetData, out tmpValue);
-                data.HouseFloor.FloorNum = tmpValue;
+            // Floor and total are read independently; one that is not a plain integer leaves its
+            // field as it was instead of storing 0.
+            int floorValue = 0;
+            if (TryReadFloor(detailInfoBoxHtml, @"所在楼层：", "楼", out floorValue))
+            {
+                data.HouseFloor.ProFloor = floorValue;
+            }
+            if (TryReadFloor(detailInfoBoxHtml, @"楼层总数：", "层", out floorValue))
+            {
+                data.HouseFloor.FloorNum = floorValue;
             }
 
             //区域(开封电子地图)
@@ -118,53 +146,56 @@
             if (FFHelper.TrySubString1(detailInfoBoxHtml, @"区域方位：", 5, "</td>", out targetData))
             {
                 // The map link text "[开封电子地图]" is stripped along with tags, so only the region
-                // text remains in Wymc.
-                data.Wymc = FFHelper.ClearHtmlAndStrings(targetData, @"[开封电子地图]");
+                // text remains. A cell holding nothing but the link leaves Wymc as it was.
+                string region = FFHelper.ClearHtmlAndStrings(targetData, @"[开封电子地图]");
+                if (HasText(region))
+                {
+                    data.Wymc = region;
+                }
             }
 
             //小区地段
             targetData = string.Empty;
-            if (FFHelper.TrySubString1(detailInfoBoxHtml, @"小区地段：", 5, "</td>", out targetData))
-            {
-                data.AreaName = FFHelper.ClearHTML(targetData);
+            if (TryReadCell(detailInfoBoxHtml, @"小区地段：", out targetData))
+            {
+                data.AreaName = targetData;
                 // Title is copied from AreaName, so it is set only when the "小区地段：" label is
-                // found.
+                // found and its cell is not blank.
                 data.Title = data.AreaName;
             }
 
             //经纪人
             targetData = string.Empty;
             // "人：" matches the end of the contact label inside the contact table only.
-            if (FFHelper.TrySubString1(detailInfoContactHtml, @"人：", 5, "</td>", out targetData))
-            {
-                data.CustomerData.Customer = FFHelper.ClearHTML(targetData);
+            if (TryReadCell(detailInfoContactHtml, @"人：", out targetData))
+            {
+                data.CustomerData.Customer = targetData;
             }
 
             //电话
             targetData = string.Empty;
-            if (FFHelper.TrySubString1(detailInfoContactHtml, @"电话：", 5, "</td>", out targetData))
-            {
-                data.CustomerData.CustomerTel = FFHelper.ClearHTML(targetData);
+            if (TryReadCell(detailInfoContactHtml, @"电话：", out targetData))
+            {
+                data.CustomerData.CustomerTel = targetData;
             }
 
             if (context.IsBrowser)
             {
                 string strTarget = string.Empty;
-                if (FFHelper.TrySubString1(detailInfoBoxHtml, @"装修程度：", 5, "</td>", out strTarget))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(strTarget);
-                }
-
-                strTarget = string.Empty;
-                if (FFHelper.TrySubString1(detailInfoBoxHtml, @"房屋朝向：", 5, "</td>", out strTarget))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(strTarget);
-                }
-
-                strTarget = string.Empty;
-                if (FFHelper.TrySubString1(detailInfoBoxHtml, @"配套设施：", 5, "</td>", out strTarget))
-                {
-                    strTarget = FFHelper.ClearHTML(strTarget);
+                if (TryReadCell(detailInfoBoxHtml, @"装修程度：", out strTarget))
+                {
+                    data.FitmentType = strTarget;
+                }
+
+                strTarget = string.Empty;
+                if (TryReadCell(detailInfoBoxHtml, @"房屋朝向：", out strTarget))
+                {
+                    data.HouseOri = strTarget;
+                }
+
+                strTarget = string.Empty;
+                if (TryReadCell(detailInfoBoxHtml, @"配套设施：", out strTarget))
+                {
                     // Facilities are split on ASCII commas only and appended to RentData.HouseHave
                     // for both rent and sale listings. AddRange adds to whatever the list already
                     // held.
@@ -172,29 +203,34 @@
                 }
 
                 strTarget = string.Empty;
-                if (FFHelper.TrySubString1(detailInfoBoxHtml, @"周边环境：", 5, "</td>", out strTarget))
+                if (TryReadCell(detailInfoBoxHtml, @"周边环境：", out strTarget))
                 {
                     // Content is appended to, so the surroundings and the notes follow whatever
                     // Content already held, with "<br />" before the notes.
-                    data.Content += "周边环境：" + FFHelper.ClearHTML(strTarget);
-                }
-
-                strTarget = string.Empty;
-                if (FFHelper.TrySubString1(detailInfoBoxHtml, @"备注说明：", 5, "</td>", out strTarget))
-                {
-                    data.Content += @"<br />备注说明：" + FFHelper.ClearHTML(strTarget);
+                    data.Content += "周边环境：" + strTarget;
+                }
+
+                strTarget = string.Empty;
+                if (TryReadCell(detailInfoBoxHtml, @"备注说明：", out strTarget))
+                {
+                    data.Content += @"<br />备注说明：" + strTarget;
                 }
 
                 //房源照片展示
                 string photoBoxHtml = string.Empty;
                 FFHelper.TrySubString1(context.Html, @"<b>房源照片展示</b>", "</table>", out photoBoxHtml);
                 // The photo table is parsed on its own so its anchors can be enumerated; each href
-                // is resolved against the page URL and added as a picture.
+                // that can lead to a photo is resolved against the page URL and added as a picture.
                 HtmlDocument tmpHtmlDoc = HtmlDocument.Create(photoBoxHtml);
                 foreach (HtmlElement imgHE in tmpHtmlDoc.GetElementsByTagName("a"))
                 {
+                    string href = imgHE.GetAttributeString("href", "");
+                    if (!IsPhotoLink(href))
+                    {
+                        continue;
+                    }
                     HouseImage hi = new HouseImage();
-                    hi.Image = FFHelper.GetAbsoluteUrl(imgHE.GetAttributeString("href", ""), context.PageUrl);
+                    hi.Image = FFHelper.GetAbsoluteUrl(href, context.PageUrl);
                     data.AddPictureByHouseImage(hi);
                 }
             }
